A graph element is given something that can supply the window model, but it asks only once, when it is built or when SetWindowModel is called, and keeps that answer. If the supplier later moves to another window model, or had none yet at that moment, the element goes on handing out the old model or null, and its expression store and store lookups go with it. The element should always report the supplier's current model. Elements without a supplier still report null, and a supplier that leads back to the same element must still get an answer.

The weakness sits in SetWindowModel. It takes an IGetWindowModel, calls GetWindowModel on it immediately and keeps only the result in _WindowModel. The object that could answer again later is thrown away. The comment there says so plainly: a later change in the store's model is not seen here. GetWindowModel then returns the field, so whatever was true at the time of the call stays true for this element until somebody calls SetWindowModel again.

The constructor goes through the same method when getStore is not null, which makes construction order matter. A parent that builds its child elements before it has its own model hands over a getter that returns null at that instant, and the child is left with null for good. Nothing fails at that point. The trouble only shows up when something asks for a store, because GetExpressionStore and GetStore go through GetExpressionStoreViaWM and GetStoreViaWM, which presumably start from GetWindowModel.

It also sits oddly beside the settings. The element holds a Func for GraphSettings, so its type is already built around asking for a value when it is needed. The window model arrives as a getter as well, yet it is treated as a plain value. Subclasses such as UnivarPlotElement and GridlinesAndHashmarksElement inherit from this class and call GetGraphSettings when they need settings, so a model that is equally current is what I would expect them to get.

So I keep the source and ask it on each request. The source goes in a new private field, _WindowModelSource, and GetWindowModel forwards to it. The alternative the present code suggests is to leave the snapshot alone and have owners call SetWindowModel whenever their model changes. That puts the duty on every owner, and one that forgets gets stale results without any sign of it. An event on the source would need a wider IGetWindowModel contract, which is far more than this problem calls for.

With a source M that holds model A at construction and switches to B afterwards, the present lines store A and GetWindowModel returns A both before and after the switch. With the new lines it returns A before and B after. If M holds null at construction and gets A later, the present lines return null forever, while the new ones return null first and A as soon as M has it. In neither case does anybody have to call SetWindowModel a second time.

Forwarding brings one danger that the snapshot does not have: a loop. If element X follows Y and Y is then told to follow X, the present code is harmless, since each holds a plain reference. Naive forwarding would bounce between the two until the stack overflows, and that takes the whole process down. An owner that answers its own GetWindowModel by asking the element would cause the same thing, so looking only for chains of this class when the source is set would not be enough.

I therefore mark the element as busy while it asks its source. If a request comes back in during that time, it is answered with _WindowModel, which now means the last model read. For X and Y that works out well: when the second link is made, the read still travels through the old source, so both elements have the same last model, say A, and both go on answering A. That matches what they answer today. The flag is cleared in a finally block, so a source that throws once does not leave the element stuck on its last value.

Passing the element to its own SetWindowModel deserves its own line. Today that assigns the field to itself and changes nothing. If I stored the element as its own source, it would lose the real one and freeze on the last model, which is exactly the fault I am removing. Returning early keeps the existing source in place.

The eager read in SetWindowModel stays, for two reasons. It fills _WindowModel, so the loop case has something to answer with, and it keeps a null argument failing with a NullReferenceException at the call, as it does now. I read before I assign the source, so a source that throws leaves the element following whatever it followed before. With no getStore there is no source and no model, and GetWindowModel still returns null.

Callers can notice a few things. GetWindowModel may return different objects over time, the source is asked on every request, and an exception from the source can now surface there and not just when it is set. The getter is probably a cheap property read, so I do not expect the cost to matter during drawing. If two threads ask at once, the second may receive the last model read and not the very newest, which is no worse than the snapshot and corrects itself on the next request.

Code that keeps the result of GetStore or GetExpressionStore is a separate matter. It holds a store from one moment, and following the source cannot update a reference somebody else has saved. I say so in the comments on both methods. Whether any caller caches them in that way still has to be checked. The comments at the top and on the constructor also describe a model captured once, so they have to change with the behaviour.

A test should use a small source whose model can be swapped. It should pin down the switch from A to B, the start from null, and the null answer without a source. It should then cover an element set as its own source that still sees a later switch, and two elements following each other that both return A. Finally, a source that throws once and then recovers should give its current model on the next request.

@@ -1,7 +1,8 @@
 /*
  * Wraps an element around a GraphInfo and a graph-settings getter so that drawing code can ask it
- * for the window, settings, scale mode, window model and stores. The constructor captures the
- * window model once. The expression store and store lookups then go through that model.
+ * for the window, settings, scale mode, window model and stores. The window model is read from
+ * its source on every request, so the element follows a source whose model changes. The
+ * expression store and store lookups go through the model the source holds at that moment.
  * PlotFunction hands the current GraphInfo to a new FunctionPlotter.
  */
 using System;
@@ -19,12 +20,13 @@
 	public partial class GraphInfoElement : Element, IGetGraphSettings, IGetGraphInfo, IGetWindowModel, IGetExpressionStore, IGetStore, IGetScaleAdjustmentMode
 	{
 		/// <summary>
-		/// The graph's window (info) and settings getter; the window model is taken from getStore
-		/// when one is given.
+		/// The graph's window (info) and settings getter; the window model is followed through
+		/// getStore when one is given.
 		/// </summary>
 		public GraphInfoElement(IElement parent, IGetWindowModel getStore, Func<GraphSettings> gs, GraphInfo info) : base(parent)
 		{
-			// With no getStore, _WindowModel stays null and GetWindowModel returns null.
+			// With no getStore there is no source to follow, and GetWindowModel returns null until
+			// SetWindowModel is called.
 			if (getStore != null)
 				SetWindowModel(getStore);
 			GS = gs;
@@ -49,19 +51,39 @@
 
 		#region IGetWindowModel
 
+		// Where the window model comes from; null until a source is given.
+		private IGetWindowModel _WindowModelSource;
+
+		// The model last read from the source.
 		private CalculatorWindowModel _WindowModel;
 
+		// True while the source is being asked, which shows up a source that asks this element in
+		// turn.
+		private bool _ReadingWindowModel;
+
+		/// <summary>
+		/// Makes the element follow the given source: later requests for the window model are
+		/// passed on to it. Passing the element itself leaves the present source in place.
+		/// </summary>
 		public void SetWindowModel(IGetWindowModel store)
 		{
-			// Stores the model returned at this moment, so a later change in the store's model is
-			// not seen here.
+			// Following itself would cut the element off from its real source.
+			if (object.ReferenceEquals(store, this))
+				return;
+
+			// Read before the source is replaced, so that a source that throws changes nothing.
 			_WindowModel = store.GetWindowModel();
+			_WindowModelSource = store;
 		}
 
 		#endregion
 
 		#region IGetExpressionStore
 
+		/// <summary>
+		/// The expression store of the current window model. A caller that keeps the result does
+		/// not see a later change of model.
+		/// </summary>
 		public UserExpressionStore GetExpressionStore()
 		{
 			return this.GetExpressionStoreViaWM();
@@ -71,6 +93,10 @@
 
 		#region IGetStore
 
+		/// <summary>
+		/// The store of the current window model. A caller that keeps the result does not see a
+		/// later change of model.
+		/// </summary>
 		public IStore GetStore()
 		{
 			return this.GetStoreViaWM();
@@ -80,8 +106,25 @@
 
 		#region IGetWindowModel
 
+		/// <summary>
+		/// The model the source holds now; null when there is no source or it has no model yet.
+		/// </summary>
 		public CalculatorWindowModel GetWindowModel()
 		{
+			// When the source leads back to this element, the last model read is the answer;
+			// asking again would never end.
+			if (_WindowModelSource == null || _ReadingWindowModel)
+				return _WindowModel;
+
+			_ReadingWindowModel = true;
+			try
+			{
+				_WindowModel = _WindowModelSource.GetWindowModel();
+			}
+			finally
+			{
+				_ReadingWindowModel = false;
+			}
 			return _WindowModel;
 		}
 		#endregion
